The screen test double records only the names of the calls made to the faked services. A test that wants to check what a page model passed has to install a handler just to copy an argument out, and a name shared by two services cannot be told apart. Let tests ask, after the fact, which arguments each call to a given service's method received, in order. Existing handlers and recorded names must keep working unchanged.

Every call on a fake goes through Invoke, which strips a get_ prefix, adds the resulting name to Calls under a lock, and then looks for a handler. The arguments are handed to that handler and to nothing else, so once the call returns they are gone unless the handler kept them. The tests work around this: one installs a LoginAsync handler that copies args[7] into a local and returns null, and another does the same with args[0] in a PostAsync handler. The first handler contributes no answer at all and exists only to spy.

The second gap is that the recorded name says nothing about the service. Calls is a flat list of strings shared by all fakes, so if two interfaces both have a member called GetAsync, a test can only see that one of them was used. The fake itself does not know which interface it stands for either, because Fake passes the type to the proxy factory and then forgets it.

I want to keep Calls as a List<string>, since tests assert on it with Contains and DoesNotContain. Turning its entries into richer objects would break those lines, and folding the service into the string would change what they match. So I keep a parallel list of details, filled under the same lock and cleared in Reset beside Calls, and offer a query, ArgumentsOf, that takes the service as a type argument and the member name in the spelling Calls uses.

For the service I could read method.DeclaringType, but a member inherited from a base interface would then be filed under the base, and a test asking for the derived service would miss it. Storing the interface on the fake when Fake creates it avoids that. Because interface-typed answers without a handler are also built by Fake, calls on those nested fakes become queryable by their own interface with no further work.

Take a call to LoginAsync whose eighth argument is "abc", with no handler set. Today Calls gains "LoginAsync" and "abc" is lost. Afterwards Calls gains the same entry, and asking for LoginAsync on the service that declares it, probably ISecurityService, gives one array whose index 7 holds "abc". Reading the Theme property still records "Theme", and its entry is an empty array. A name that was never called gives an empty list, so a misspelt name looks like no call, just as it does with Calls; nameof at the call site guards against that.

I copy the argument array before the handler runs, so a handler that writes into args cannot alter the record. The copy is shallow: an object the page model changes later shows its later state. The query returns a fresh list built inside the lock, so a background call cannot disturb a test that is enumerating it. Tests should pin down the order of two calls, the separation of two services sharing a member name, an inherited member, the snapshot against a handler that overwrites args, and that Reset empties the record.

@@ -20,12 +20,17 @@
     {
         public static readonly Dictionary<string, Func<object[], object>> Handlers = new Dictionary<string, Func<object[], object>>();
         public static readonly List<string> Calls = new List<string>();
+        static readonly List<Call> Details = new List<Call>();
+
+        /// <summary>The interface this fake stands for.</summary>
+        Type faked;
 
         public static void Reset()
         {
             FormsPlatform.Init();
             Handlers.Clear();
             Calls.Clear();
+            Details.Clear();
             foreach (var service in new[] { typeof(IClientService), typeof(INavigationService), typeof(IAppService), typeof(ISecurityService),
                 typeof(IAmplitudeService), typeof(IPersistenceService), typeof(ILoggingService), typeof(IPermissionService) })
             {
@@ -38,8 +43,30 @@
         }
 
         /// <summary>A fake of the interface; an interface-typed answer with no handler is a fake too.</summary>
-        static object Fake(Type service) => typeof(DispatchProxy).GetMethods().First(m => m.Name == nameof(Create) && m.GetGenericArguments().Length == 2)
-            .MakeGenericMethod(service, typeof(ScreenServices)).Invoke(null, null);
+        static object Fake(Type service)
+        {
+            var fake = typeof(DispatchProxy).GetMethods().First(m => m.Name == nameof(Create) && m.GetGenericArguments().Length == 2)
+                .MakeGenericMethod(service, typeof(ScreenServices)).Invoke(null, null);
+            ((ScreenServices)fake).faked = service;
+            return fake;
+        }
+
+        /// <summary>
+        /// The arguments of each call made to the service's member since the last reset, in call order.
+        /// The name is the one <see cref="Calls"/> records; a member never called gives an empty list.
+        /// </summary>
+        public static IReadOnlyList<object[]> ArgumentsOf<TService>(string name) where TService : class
+        {
+            lock (Calls)
+                return Details.Where(call => call.Service == typeof(TService) && call.Name == name).Select(call => call.Arguments).ToList();
+        }
+
+        class Call
+        {
+            public Type Service;
+            public string Name;
+            public object[] Arguments;
+        }
 
         public static T Get<T>() where T : class => FreshIOC.Container.Resolve<T>();
 
@@ -47,7 +74,11 @@
         {
             string name = method.Name.StartsWith("get_") ? method.Name.Substring(4) : method.Name;
             lock (Calls)
+            {
                 Calls.Add(name);
+                // A copy, so that a handler writing into its arguments leaves the record as the caller passed it.
+                Details.Add(new Call { Service = faked, Name = name, Arguments = (object[])args.Clone() });
+            }
             object result = Handlers.TryGetValue(name, out var handler) ? handler(args) : null;
             Type type = method.ReturnType;
             return ServiceFake.Answer(type, result ?? (type.IsInterface ? Fake(type) : null));
